A backup file record carries a size, a duration, an outcome and an error text, but it works out none of them. Every caller has to time the work, read the size and flatten the exception itself, and a caller that forgets stores a file marked Ok with no size or duration.

Let the record time its own file and close it as a success, reading the size from disk, or as a failure, keeping the exception's messages. Storing a file whose timing is still running must be refused. Callers that assign the values themselves must see no difference.

This class exists to describe what happened to one file in a backup run, yet everything it says about that outcome has to be worked out elsewhere. Tamanho starts as long.MinValue, and the comment above it says that int.MinValue plays the same role for Duracao_Ms. Situacao starts as eSituacao.Ok and Erro as an empty string. Nothing in these lines connects the four, so a record is only as good as the assignments its caller remembers to make.

The default of Situacao makes this more than an inconvenience. Take a record with Execucao_ID 7, Arquivo "vendas.bak" and Caminho "D:\\Backup", where the caller does its work and goes straight to Inserir. The required fields pass, Situacao is Ok, Tamanho is still long.MinValue and Duracao_Ms is still int.MinValue. The log then claims success with no size and no duration, which is exactly the kind of row nobody can use when checking whether a backup is sound.

I want the object to follow the life of the file: Iniciar_Medicao before the work, then Concluir_Com_Sucesso or Concluir_Com_Erro after it. For the same example, with a 4096 byte file that takes about a second and a half, the record ends with Tamanho 4096, Duracao_Ms near 1500, Situacao Ok and Erro empty, and the caller computes none of it.

I considered doing all of this inside Inserir, filling in whatever is not set. That cannot work for the duration, because Inserir has no idea when the work began. It would also alter what existing callers store, since a size they deliberately leave unset would suddenly be filled in. Separate methods keep the present route intact: whoever assigns the properties and calls Inserir never starts the clock and gets the same parameters as now.

The clock is a Stopwatch held in a readonly field, not a stored start time, so a change to the system clock during a long backup does not distort the figure. ElapsedMilliseconds is a long and Duracao_Ms is an int, so I cap the value at int.MaxValue before the cast. That only matters past roughly twenty-four days, but a wrapped negative number would be worse than a ceiling.

Starting the clock also clears size, duration, outcome and error. Without that, an instance used for a second attempt after a failure could carry the first attempt's size into the new result. The consequence is that a caller who wants to supply its own Tamanho has to assign it after starting, so the comment on the method has to say that earlier values are wiped.

Reading the size needs some care about what Caminho holds. It may be the full path of the file or just its folder, and I cannot settle that from the property alone. So I use Caminho when a file exists there and otherwise combine it with Arquivo. With Caminho "D:\\Backup" and Arquivo "vendas.bak" the second form finds the file; with Caminho "D:\\Backup\\vendas.bak" the first one does. A blank Caminho is not measured at all, because the combination would then point into the current directory and might pick up an unrelated file.

A path may also be meaningful only on another machine, for instance when the destination is remote. In that case nothing is found and Tamanho keeps long.MinValue, the marker the class already uses for a value that is not set. I treat any exception while reading the size the same way. Losing the size is acceptable; turning a finished backup into a failure because its size could not be read is not. A Tamanho the caller assigns after starting is respected, so a caller that learns the size of a remote copy can still record it.

On failure I do not measure the size. What lies at the path might be half written, or might be left from an earlier run under the same name, and a believable number beside an error would mislead. Concluir_Com_Erro therefore only stops the clock, sets Situacao to eSituacao.Erro and fills Erro.

For the text I keep the outer message and append each inner one, because backup failures are probably often wrapped and the useful part tends to sit inside. An exception saying "Falha ao copiar" around one saying "Espaço insuficiente" becomes "Falha ao copiar | Espaço insuficiente". A message already contained in the text is skipped, so an outer exception that quotes its cause does not repeat it. The result can be longer than a single message, and the width of the column behind the error parameter still has to be checked.

The two closing methods tolerate a clock that is not running. If a caller reports success and then a later step on the same file fails, calling Concluir_Com_Erro changes the outcome and keeps the duration already taken. It also means someone with their own timing can assign Duracao_Ms and use only the closing methods. Throwing there would raise a second exception inside a caller's catch block, which helps nobody.

Inserir is where a forgotten closing call has to surface. The comment on eSituacao says there is no in-progress value because each file is recorded only once its outcome is known, and a running clock means precisely that it is not known. So after the existing required-field checks I refuse with an InvalidOperationException passed through Erros.Traduzir_Erro like the other checks. The final exception type depends on that translator and is worth confirming. Only code that starts the clock can reach this refusal.

Tests should cover a success with a temporary file, once with Caminho as the folder and once as the full path, expecting the exact byte count and a duration that is not negative. They should also cover a missing file leaving long.MinValue, a size assigned after the start surviving, a nested exception giving the joined text, a restart clearing a previous error, and Inserir refusing while the clock runs. One more should assign everything by hand and confirm that Inserir still gets past the checks.

@@ -3,12 +3,17 @@
  * along with its size, duration, outcome and error. Inserir checks the run, the file name and the
  * path, writes the row and keeps the key from @chave. Registrar_Exclusao needs that key and calls
  * its own procedure with a run ID passed in as an argument, which can differ from Execucao_ID.
+ * Size, duration, outcome and error can be assigned by the caller or taken here: Iniciar_Medicao
+ * goes before the work and Concluir_Com_Sucesso or Concluir_Com_Erro after it. Inserir refuses a
+ * file whose timing is still running.
  */
 using CALTARIX;
 using CALTARIX.Exceptions;
 using CALTARIX.Extensions;
 using System;
 using System.Data;
+using System.Diagnostics;
+using System.IO;
 
 namespace BriveVan.Objetos.Backup
 {
@@ -16,7 +21,8 @@
     {
         /// <summary>
         /// The numbers match Ok and Erro in clsBackup_Execucao.eSituacao; there is no in-progress
-        /// value because each file is recorded only once its outcome is known.
+        /// value because each file is recorded only once its outcome is known, and Inserir throws
+        /// while a started measurement has not been concluded.
         /// </summary>
         public enum eSituacao
         {
@@ -38,7 +44,8 @@
 
         /// <summary>
         /// long.MinValue here, and int.MinValue for Duracao_Ms and Destino_ID, mark a value that is
-        /// not set; each of them is passed with the extra true argument.
+        /// not set; each of them is passed with the extra true argument. Concluir_Com_Sucesso fills
+        /// in the size when it is not set and the file can be read from here.
         /// </summary>
         public long Tamanho { get; set; } = long.MinValue;
 
@@ -48,6 +55,9 @@
 
         public string Erro { get; set; } = string.Empty;
 
+        // Runs only between Iniciar_Medicao and one of the Concluir_Com_ methods.
+        private readonly Stopwatch myCronometro = new();
+
         public clsBackup_Execucao_Arquivo(clsSessao objSessao) : base(objSessao)
         {
         }
@@ -62,6 +72,84 @@
 
         private void Salvar()
         {
+        }
+
+        /// <summary>
+        /// Starts timing the file and clears size, duration, outcome and error, so that a second
+        /// attempt on the same instance carries nothing over from the first.
+        /// </summary>
+        public void Iniciar_Medicao()
+        {
+            Tamanho = long.MinValue;
+            Duracao_Ms = int.MinValue;
+            Situacao = eSituacao.Ok;
+            Erro = string.Empty;
+
+            myCronometro.Restart();
+        }
+
+        /// <summary>
+        /// Closes the file as Ok. A size assigned after Iniciar_Medicao is kept.
+        /// </summary>
+        public void Concluir_Com_Sucesso()
+        {
+            Encerrar_Medicao();
+
+            if (Tamanho == long.MinValue)
+                Tamanho = Medir_Tamanho();
+
+            Situacao = eSituacao.Ok;
+            Erro = string.Empty;
+        }
+
+        /// <summary>
+        /// Closes the file as Erro with the messages of the whole exception chain. The size is not
+        /// measured, since the file may be incomplete or left over from an earlier run.
+        /// </summary>
+        public void Concluir_Com_Erro(Exception objErro)
+        {
+            Encerrar_Medicao();
+
+            string sDescricao = objErro.Message;
+
+            while (objErro.InnerException != null)
+            {
+                objErro = objErro.InnerException;
+
+                if (!sDescricao.Contains(objErro.Message))
+                    sDescricao += " | " + objErro.Message;
+            }
+
+            Situacao = eSituacao.Erro;
+            Erro = sDescricao;
+        }
+
+        private void Encerrar_Medicao()
+        {
+            if (!myCronometro.IsRunning)
+                return;
+
+            myCronometro.Stop();
+            Duracao_Ms = (int)Math.Min(myCronometro.ElapsedMilliseconds, int.MaxValue);
+        }
+
+        private long Medir_Tamanho()
+        {
+            if (Caminho.IsNullOrWhiteSpace())
+                return long.MinValue;
+
+            try
+            {
+                // Caminho may be the full path of the file or only its folder.
+                FileInfo objArquivo = new(File.Exists(Caminho) ? Caminho : Path.Combine(Caminho, Arquivo));
+
+                return objArquivo.Exists ? objArquivo.Length : long.MinValue;
+            }
+            catch (Exception)
+            {
+                // An unreadable size must not turn a finished backup into a failure.
+                return long.MinValue;
+            }
         }
 
         public void Inserir()
@@ -74,6 +162,9 @@
 
             if (Caminho.IsNullOrWhiteSpace())
                 throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Caminho"));
+
+            if (myCronometro.IsRunning)
+                throw Erros.Traduzir_Erro(new InvalidOperationException("A medição do arquivo ainda não foi concluída."));
 
             Stored_Procedure objStored_Procedure = new("sp_clsBackup_Execucao_Arquivo_Inserir");
 
